Grid detection from the QR code works on exactly one calibration image. When that image is blurred, badly lit or cuts the code off, the answer is simply "not detected", even if another image of the same calibration set shows the code clearly. Anyone holding several images has to try them one after another, and every try opens its own wait window.

Please let the service take a whole set of calibration images and use the first one whose code can be read, under a single wait window. Detection from a single image must keep behaving as it does today.

The present method takes one CameraFrameData, opens the blocking reporter and calls CustomCalibrations.DetectGridParametersFromQr once inside it. If that call gives null, the settings stay as they were and the flag read after the reporter returns is still false. Nothing here has a notion of a second image, so a poor choice of frame ends the attempt although the same calibration set may well hold a readable one.

A caller could loop over its images and call the method for each. That works on paper, but each call goes through RunBlockingWithReporting again, so five images with the code legible only in the last would mean five wait windows in a row. The loop belongs inside the reporter, and the reporter call lives here, so this is the place for it.

I add a second public method, DetectQRCodeGridParametersFromFrames, which takes the set of images, and let the existing method hand over a one-element array. The alternative is an overload under the old name, but then a literal null as first argument would no longer resolve to one method, and the plain call would be less obvious to read. A distinct name avoids both. Sharing the body matters more than the name: there stays one scan, one settings update and one wait window text, rather than two copies that can drift.

For the scan itself I use a lazy query over the non-null frames: decode each, take the first result that is not null. Because Select and FirstOrDefault pull one element at a time, decoding stops at the first readable image. The result lands in the same detectedParams variable, null when no image could be read, so the existing null check and the settings update under it need no change. Decoding all images and comparing the results is another option, but it costs a full scan every time and needs a rule for disagreement that nothing here suggests. Order therefore carries meaning, and the documentation says so: the first readable image wins.

Null handling needs some care. Today a null frame returns false even if the reporter is null too, because that check comes first. The shared method tests its reporter before it looks at the frames, so the early return has to stay in the single-image method, and I extend its comment to say why. With a real frame and a null reporter, the ArgumentNullException still names messageReporter, since the parameter has the same name in both methods. In a set, null entries are skipped, which matches treating a null frame as "not detected". A null set is a different matter, a caller mistake, and throws. An empty set, or one with only null entries, returns false before the reporter is started, so no wait window opens for nothing.

Take a set of four: an unreadable image, a null entry, an image with a legible code, and another legible one. With the present code, passing the first image returns false and the matter ends there. With the new method, the first decodes to null, the second is skipped, the third gives parameters, the fourth is never decoded, and the result is true after one call to the reporter. Passing only the first image through the old method still gives one decode and false.

The set is walked twice, once for the check before the reporter and once for the scan, so I ask for IReadOnlyList rather than IEnumerable; a lazily loading sequence could otherwise fetch its images twice. If decoding throws for one image, the exception leaves the scan just as it leaves the single call today; I do not swallow it and move on, as that would hide real faults.

Tests should pin down that a readable image behind unreadable and null ones is found, that the reporter runs once for a set and not at all for an empty one, and that the first of two differing codes is used. For the old method, a null frame with a null reporter must still return false. The screen that offers detection probably has to be switched to the new method separately; that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using EvraRen.Domain.Calibrations;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.DataTypes.Settings;
@@ -23,15 +25,40 @@
         /// <returns><c>true</c> if the content was successfully detected, <c>false</c> otherwise.</returns>
         public static bool DetectQRCodeGridParameters(CameraFrameData frame, IMessageReporter messageReporter)
         {
-            // A null frame is reported as "not detected" rather than as an error.
+            // A null frame is reported as "not detected" rather than as an error. This is decided
+            // here because the shared scan below checks the reporter before it looks at the frames.
             if (frame == null)
             {
                 return false;
             }
 
+            return DetectQRCodeGridParametersFromFrames(new[] { frame }, messageReporter);
+        }
+
+        /// <summary>
+        /// This method scans the given frames in order and uses the first readable QR code to update the persistent computation settings (repository).
+        /// All frames are scanned under a single blocking wait-window; frames after the first readable one are not scanned.
+        /// </summary>
+        /// <param name="frames">The frames to be scanned, the preferred ones first. Null entries are skipped.</param>
+        /// <param name="messageReporter">The object that is used for error reporting a blocking wait-window.</param>
+        /// <returns><c>true</c> if the content was successfully detected in any of the frames, <c>false</c> otherwise.</returns>
+        public static bool DetectQRCodeGridParametersFromFrames(IReadOnlyList<CameraFrameData> frames, IMessageReporter messageReporter)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
             if (messageReporter == null)
             {
                 throw new ArgumentNullException(nameof(messageReporter));
+            }
+
+            // Without any frame to scan (this includes an empty list) there is no reason to open
+            // the wait window.
+            if (frames.All(f => f == null))
+            {
+                return false;
             }
 
             bool detected = false;
@@ -41,7 +68,13 @@
             // returns.
             messageReporter.RunBlockingWithReporting(() =>
             {
-                GridParameters detectedParams = CustomCalibrations.DetectGridParametersFromQr(frame);
+                // The query is lazy, so the scan stops at the first frame with a readable code.
+                // The result is null when no frame has one.
+                GridParameters detectedParams = frames
+                    .Where(f => f != null)
+                    .Select(f => CustomCalibrations.DetectGridParametersFromQr(f))
+                    .FirstOrDefault(p => p != null);
+
                 // Settings change only when a grid was decoded; on failure the stored calibration
                 // parameters stay as they were.
                 if (detectedParams != null)
